An enemy turns toward its target and strikes in the same instant, so the player gets no warning and cannot react or dodge. We want an optional delay, set per enemy, between deciding on an attack and striking. The enemy turns when it decides. If the target can no longer be attacked when the delay ends, the attack is given up. The decision cooldown then runs from the strike or the giving up. Stun, freeze or the end of combat must cancel an attack in preparation, and other components should be able to tell one is under way. Enemies without a delay must fight exactly as today.

CheckPossibleDecision does everything in one call today. If the cooldown has run out, or a forced decision stands, and AtLeastOnePossibleAtk agrees, it clears forcedDecision, restarts the cooldown, turns the enemy through uturn and calls fight.ChooseAndPerformAttack(false). The decision and the strike are the same moment. Whatever warning the player gets has to come from the attack itself, because nothing in the enemy's decision making leaves a gap.

The bad case is an enemy whose cooldown has already run out while its target is out of reach. The first call that finds the target within attackRange turns the enemy and attacks immediately. With attackOnCombatStart set, even the cooldown is skipped, so the opening hit of a fight can land as soon as the target is in range. A longer decisionCooldown does not help: it spaces attacks further apart but gives no sign that one is about to come.

What I want is a pause between the two halves of the decision. The enemy commits and turns, attackWindup seconds go by, and only then does it strike. I could put that delay in the fight component, but it probably serves attacks started for other reasons as well, and the cooldown and the forced decision already live here. The handler knows when a decision is taken, so it is the natural owner of the wait. A coroutine would also work, but it would need its own handling for interruptions, whereas OnUpdate already counts cooldown down and can count a second timer in the same way.

The state is small: a windup timer and an attackPending flag. I keep the flag separate because a timer at zero is ambiguous. It could mean that nothing is being prepared, or that a prepared attack is now due. With the flag, CheckPossibleDecision first asks whether an attack is pending. If so, it either waits or finishes that attack and returns, so a second decision can never be taken on top of the first. The flag is also what other components need to show a cue, so I expose it read-only as IsPreparingAttack.

When the windup ends, the world may have changed, so I ask AtLeastOnePossibleAtk again before striking. That one check covers a target that is gone, dead or beyond attackRange, since all three conditions stand in its return expression and it is the same test that allowed the decision. If it fails, the attack is dropped and not held in reserve; otherwise the enemy would hit the instant the target came back within reach, which is exactly the surprise I am trying to remove. I check only at the end, not throughout, so a target that steps out and back in before the windup is over is still struck.

The enemy turns once, at the decision. Turning again at the strike would take away the reward for slipping behind it, and calling FlipCharacter repeatedly during the wait could misbehave if the flip takes time to show in the sprite direction. The combat behaviour keeps moving the enemy during the windup, because State_Combat drives it independently of this decision. Whether a particular behaviour turns the enemy in that time still has to be checked for each enemy that gets a windup.

The cooldown needs a decision of its own. If it kept starting at the decision, a windup longer than decisionCooldown would use it up entirely, and the next attack would begin preparing straight after the strike. I restart it when the prepared attack is resolved, whether struck or given up, so the pause after an attack keeps its configured length and a successful dodge earns the player that same pause. For an enemy with no windup the two moments coincide and the timing is what it is now. The class summary says the cooldown counts from the last decision, so its wording has to change.

Interruptions matter as much as the timer. The stun and freeze states both call ReinitCooldown and CleanForcedDecisions, and State_Combat calls the same pair, probably on leaving combat. A pending attack is a decision already taken, so clearing it inside CleanForcedDecisions means none of those callers has to change. Without that, an enemy stunned in mid-windup could recover and strike with no fresh warning. InitCombatBehaviour clears it as well, so a new combat never inherits an attack from the previous one.

Take an enemy with decisionCooldown 1, attackRange set to 2, its cooldown run out and its target at distance 1.5. Today the call turns it, sets cooldown to 1 and attacks at once. With attackWindup at 0.4, that call turns it, sets attackPending and puts windup at 0.4. Calls over the next 0.4 seconds or so return without acting. The first call that finds windup at or below zero sets cooldown to 1 and attacks, so strikes come about 1.4 seconds apart if the target stays put.

Now let the same target move to distance 3 during the windup. Today it has already been attacked at 1.5, so moving comes too late to prevent the decision. With the windup, the final check compares 3 with 2 and fails: no attack is performed, attackPending is cleared and cooldown is set to 1. If the target comes back to 1.5 straight away, the enemy still waits out that second, then turns and prepares again.

attackWindup defaults to 0, and that path must not differ from the present one. There the decision clears forcedDecision, turns the enemy, restarts the cooldown and attacks within the same call, without a second look at AtLeastOnePossibleAtk. The cooldown is now set after the turn instead of before it, but it is a private field and both happen before the attack, so nothing outside can tell. A negative value behaves like zero, because the wait is entered only when attackWindup is above zero.

Tests should pin down that a zero windup attacks in the deciding call, that a positive one attacks exactly once and only after it has elapsed, and that a target out of range at the end costs a full cooldown and no attack. They should also call CleanForcedDecisions in mid-windup and check that IsPreparingAttack turns false and no strike follows. A last case worth having is attackOnCombatStart with a windup: the forced decision should skip the cooldown but not the wait.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The decisions of an enemy in combat: which combat behaviour it moves with, and when it attacks.
-/// It attacks a target within attackRange once decisionCooldown seconds have passed since its
-/// last decision; attackOnCombatStart makes the first decision of a combat wait for no cooldown.
+/// It decides to attack a target within attackRange once decisionCooldown seconds have passed since
+/// its last attack, struck or given up; attackOnCombatStart makes the first decision of a combat wait
+/// for no cooldown. The strike follows the decision by attackWindup seconds, and is given up if the
+/// target can no longer be attacked by then.
 /// </summary>
 public class CombatBehaviorHandler : MagicBehavior, IOnUpdate
 {
@@ -15,9 +17,19 @@
     /// <summary>Beyond this distance from its target, the enemy leaves combat.</summary>
     public float exitCombatDistance = 15f;
     public bool attackOnCombatStart;
+    /// <summary>Seconds between the decision to attack, when the enemy turns, and the strike; 0 strikes at once.</summary>
+    public float attackWindup;
 
     private float cooldown;
     private bool forcedDecision;
+    private float windup;
+    private bool attackPending;
+
+    /// <summary>True from the decision to attack until the strike, while the windup runs.</summary>
+    public bool IsPreparingAttack
+    {
+        get { return attackPending; }
+    }
 
     protected override void LinkAllDependencies()
     {
@@ -42,6 +54,10 @@
         {
             cooldown -= Time.deltaTime;
         }
+        if (windup > 0f)
+        {
+            windup -= Time.deltaTime;
+        }
     }
 
     /// <summary>Starts a combat: the first behaviour that CanChoose moves the enemy (the current one when none can).</summary>
@@ -56,6 +72,7 @@
             }
         }
         ReinitCooldown();
+        CancelPendingAttack();
         forcedDecision = attackOnCombatStart;
     }
 
@@ -64,8 +81,16 @@
         cooldown = decisionCooldown;
     }
 
+    private void CancelPendingAttack()
+    {
+        attackPending = false;
+        windup = 0f;
+    }
+
+    /// <summary>Forgets the forced decision, and the attack being prepared if there is one.</summary>
     public void CleanForcedDecisions()
     {
+        CancelPendingAttack();
         forcedDecision = false;
     }
 
@@ -90,15 +115,50 @@
             && !IsDead(target) && DistanceTo(target) <= attackRange;
     }
 
-    /// <summary>Attacks the target, turned toward it, when an attack is possible and the cooldown (or a forced decision) allows it.</summary>
+    /// <summary>
+    /// Decides to attack the target, and turns toward it, when an attack is possible and the cooldown
+    /// (or a forced decision) allows it. Without a windup the strike comes in the same call; with one,
+    /// a later call strikes once the windup is over.
+    /// </summary>
     public void CheckPossibleDecision(MagicCustomController target)
     {
+        if (attackPending)
+        {
+            if (windup <= 0f)
+            {
+                FinishPendingAttack(target);
+            }
+            return;
+        }
         if ((cooldown > 0f && !forcedDecision) || !AtLeastOnePossibleAtk(target))
         {
             return;
         }
         forcedDecision = false;
-        cooldown = decisionCooldown;
+        FaceTarget(target);
+        if (attackWindup > 0f)
+        {
+            attackPending = true;
+            windup = attackWindup;
+            return;
+        }
+        ReinitCooldown();
+        fight.ChooseAndPerformAttack(false);
+    }
+
+    /// <summary>Strikes at the end of the windup, or gives the attack up; the cooldown restarts either way.</summary>
+    private void FinishPendingAttack(MagicCustomController target)
+    {
+        CancelPendingAttack();
+        ReinitCooldown();
+        if (AtLeastOnePossibleAtk(target))
+        {
+            fight.ChooseAndPerformAttack(false);
+        }
+    }
+
+    private void FaceTarget(MagicCustomController target)
+    {
         if (uturn != null)
         {
             float side = target.Transform.position.x - controller.transform.position.x;
@@ -107,6 +167,5 @@
                 uturn.FlipCharacter(true);
             }
         }
-        fight.ChooseAndPerformAttack(false);
     }
 }
